The step-cost function used by pathfinding gives a wrong cost for two cells that lie two apart in a straight line. It charges the diagonal cost of about 1.414 for them instead of rejecting them, as it already rejects other non-neighbours. Only genuine one-cell moves should get a cost, so route costs stay correct.

NeighborDistance takes the absolute steps on each axis, x and y, and switches on their sum. A sum of 1 costs 1, a sum of 2 costs Math.Sqrt(2), a sum of 0 costs 0, and anything else throws an ApplicationException. The throw shows the intent: only a node and its direct neighbour should get a cost. The sum cannot tell a diagonal step (1 and 1) apart from a straight jump of two cells (2 and 0, or 0 and 2). For (3,4) to (5,4) it returns about 1.414, while the real distance is 2. That cost also undercuts the straight-line Heuristic for the same pair, so any G built from it would be too low and the search could settle on a wrong route.

I want to keep the existing contract rather than widen it. One option is to return the true Euclidean length for any pair, but that quietly accepts moves the grid never offers. It would also hide a neighbour provider that hands back far-away nodes. The existing throw already reports that kind of misuse. So I classify the two axes separately. If either axis moves more than one cell, it throws. If both move exactly one, the move is diagonal and costs Math.Sqrt(2). Otherwise x + y is 0 or 1, which is the old cost for "same cell" and "straight step".

Every pair the old switch handled correctly keeps its value. (3,4) to (4,4) still costs 1, (3,4) to (4,5) still costs about 1.414, and a node to itself still costs 0. Pairs like (3,4) to (6,4) or (3,4) to (5,5) still throw. The only change a caller can notice is that a two-cell straight pair now throws instead of returning about 1.414. GetAccessibleNeighbors probably offers only adjacent cells, so ordinary searches should not hit it. The comment above the switch describes the keying on the sum, so it has to be rewritten to match.

A test should pin down (3,4) to (5,4) and (3,4) to (3,6) throwing, along with the unchanged values 0, 1 and Math.Sqrt(2) for the three legal cases.

@@ -165,18 +165,16 @@
         {
             int x = Math.Abs((int)inStart.Position.x - (int)inEnd.Position.x);
             int y = Math.Abs((int)inStart.Position.y - (int)inEnd.Position.y);
-            // Keys on the sum of absolute steps on x and y. (3,4) to (4,4) sums 1 and costs 1,
-            // (3,4) to (4,5) sums 2 and costs about 1.414, and any sum above 2 throws.
-            switch (x + y)
-            {
-                case 1:
-                    return 1;
-                case 2:
-                    return Math.Sqrt(2);
-                case 0:
-                    return 0;
-            }
-            throw new ApplicationException();
+            // Keys on the absolute steps on x and y separately, so only real neighbours get a
+            // cost. (3,4) to (4,4) is one straight step and costs 1, (3,4) to (4,5) is one
+            // diagonal step and costs about 1.414, and (3,4) to (5,4) is two cells away on x and
+            // throws, as does any step of more than one cell on either axis.
+            if (x > 1 || y > 1)
+                throw new ApplicationException();
+            if (x == 1 && y == 1)
+                return Math.Sqrt(2);
+            // x + y is 0 for the same cell and 1 for a straight step.
+            return x + y;
         }
 
         ///<summary>
